The action buttons on the asset details screen are built once per loaded model. If the set of transitions available for that asset changes while the same model stays on screen, the buttons keep showing the old choices, or none at all if the transitions arrive late. The buttons should follow the current transitions as they change, so users are offered only the actions the asset has now.

The stream that feeds the action buttons watches `vm.Model`, drops null models, moves to the UI thread and calls `UpdateAssetTransitionsUi(model.Transitions)`. The comment above it states the limit openly: a change inside the transitions list alone does not fire it. Yet `Transitions` is an observable list, so it already announces its own changes and this view simply never listens. The gap is in the subscription and not in the method that builds the buttons, which by its own summary rebuilds them from scratch each time.

I keep the model stream as the outer trigger and derive from each model a stream that yields its transitions list whenever that list changes, flattened with `Switch`. `Switch` matters here: when a new model arrives, the subscription to the previous model's list ends, so an old asset cannot go on triggering rebuilds. Subscribing to the list inside the existing `Subscribe` callback and adding each subscription to `disposables` would be shorter, but those subscriptions would pile up across reloads and let stale lists redraw the buttons. Watching only the number of transitions would miss one transition being replaced by another.

The empty list needs care. `Connect` reports the items present when it is subscribed to, but it can stay silent when there are none. Without an initial value, moving from an asset with transitions to one without would leave the earlier buttons in place, and an asset with only an Update button might never show it. So the derived stream starts with the list itself. The cost is that a list which already has items probably causes two builds in a row on load. Since the builder empties the container first, the second replaces the first and no button appears twice.

Take a model whose list is empty when it is attached and which receives two transitions later, with `CanUpdate` false. Under the present lines the builder runs once with no transitions, the section stays hidden, and the later arrival changes nothing. Under the new lines the first run gives the same hidden section, and the arrival causes another run that produces two buttons and shows the section. If one of those is then removed from the list, the present lines would not react, while the new ones leave one button.

`ObserveOn` has to sit after `Switch`, because the list may be changed on a background thread and the builder touches controls. A real change replaces every button, so keyboard focus on one of them is lost at that moment; I accept that, because the alternative is offering an action that may no longer apply. A test should pin down three things: an empty list still triggers a first build, a change in the current model's list triggers another, and a change in a replaced model's list triggers none.

@@ -50,15 +50,15 @@
             .Subscribe(AnimateAssetConfirmationAlpha)
             .DisposeWith(disposables);
 
-        // Transition buttons are rebuilt only when the Model reference itself changes; a change
-        // inside the transitions list alone does not fire this stream.
+        // Transition buttons are rebuilt when the Model reference changes and when the current
+        // model's transitions list changes. Switch drops the previous model's list, and ObserveOn
+        // comes after it because the list may be changed on another thread.
         ViewModel?.WhenAnyValue(vm => vm.Model)
             .Where(model => model != null)
-            .ObserveOn(RxApp.MainThreadScheduler)
-            .Subscribe(model =>
-            {
-                UpdateAssetTransitionsUi(model.Transitions);
-            })
+            .Select(model => WatchTransitions(model.Transitions))
+            .Switch()
+            .ObserveOn(RxApp.MainThreadScheduler)
+            .Subscribe(UpdateAssetTransitionsUi)
             .DisposeWith(disposables);
 
         // Each new custom fields model rebuilds its rows with these same disposables, so the
@@ -288,6 +288,19 @@
     }
 
     /// <summary>
+    /// Emits the given list at once and again after every change to its items. The initial value is
+    /// needed because Connect can stay silent for an empty list, and the buttons of the previous
+    /// asset would then remain.
+    /// </summary>
+    private static IObservable<IObservableList<AssetMachineTransition>> WatchTransitions(
+        IObservableList<AssetMachineTransition> transitions)
+    {
+        return transitions.Connect()
+            .Select(_ => transitions)
+            .StartWith(transitions);
+    }
+
+    /// <summary>
     /// Rebuilds the action buttons from scratch. The container is emptied and hidden first, so an
     /// early return for a missing model or a consumable asset leaves no buttons. An Update button
     /// comes first when the model allows updates, then one button per transition. For example,
